TraitIntStruct is harder to read than its job warrants. Its start-up scan for TraitInt implementers loops over a list that only ever holds one assembly, copies its loop variable for an old compiler quirk, and looks up a field by a bare string. The small members around it carry similar leftovers: an empty constructor chained for nothing, block bodies around single expressions, two statements squeezed onto one line. Please bring the class up to current C# idiom so the registration rules are plain to see. Behaviour, exception texts and public signatures must stay as they are.

The part of this class that really matters is the static constructor: it finds the TraitInt implementers and registers a factory for each. That logic needs only a few decisions, but today it sits under two nested loops, a pre-nulled array, a try block and a copied variable. I want a reader to see the decisions first, without the class doing anything different.

The outer loop is the clearest leftover. The assemblies array is built with exactly one element, Assembly.GetExecutingAssembly(), and is used nowhere but in the foreach right below it. The loop body therefore runs once, always. Its continue in the catch reads as "try the next assembly", yet there is no next one, so in effect it means "stop with nothing registered". I prefer to ask the executing assembly for its types directly and return from the constructor when that fails, which states the real outcome.

That return needs some care. After the outer foreach the present constructor has nothing left to do, so continuing a one-element loop and returning are equivalent. The catch stays as broad as it is now: any Exception from GetTypes still leaves the registry without scanned factories rather than surfacing as a type initialization failure. Narrowing it to the reflection load exception would be tempting, but it would change what happens on other failures, and that is not wanted here. With the return in place the types variable no longer needs its null start value, because the compiler can see that it is assigned whenever the loop is reached.

The copy into tmpTp guards against an old rule under which all lambdas created in a foreach shared one loop variable. Since C# 5 the foreach variable is fresh on each iteration, so every factory can capture tp itself. If two implementers A and B are scanned in that order, the factory under A's name creates an A and the one under B's name creates a B, both with the copy and without it. The half of the comment that explains the copy has to go with it, while the half about Activator.CreateInstance needing a public parameterless constructor is still true and worth keeping.

The field lookup passes the text "RTTI_FULLCLASSNAME", although this class has a static member of that very name. Using nameof gives GetField the identical string and ties the scan to a symbol that rename tools and searches follow. It does not protect everything: each other implementer declares its own field, and renaming one of those would still go unnoticed. So this is a modest gain, but it costs nothing at run time.

I considered turning the scan into a LINQ query and decided against it. The loop has two guards and one side effect, and the field is needed both for a null check and for its value. A query would have to carry the type and its field together through an anonymous object, only to end in a foreach that registers them anyway. Two early continues followed by one Register call is shorter and keeps the order of evaluation obvious: types are visited in the order GetTypes returns them, and because Register overwrites, a later duplicate name still wins.

I also leave the filter alone. It skips interfaces and nothing else, so an abstract implementer with the field would be registered and would only fail when its factory runs. Excluding such types would turn that failure into the unknown-class exception, which is a visible difference and belongs in a separate decision.

The registry field is declared static private and is not readonly. Within the class, entries are set, removed and looked up, but the dictionary itself has no reason to be replaced after its initializer. Marking it readonly records that, and the usual modifier order makes it read like any other field. The initializer still runs before the static constructor body, so the comment above it remains correct. Adding and removing entries through Register and Unregister is unaffected, since readonly covers the reference and not the contents.

The two-argument constructor chains to a parameterless one whose body is empty, so the chaining accomplishes nothing beyond what the implicit base call already does. I drop it and fold the empty constructor onto one line. The parameterless constructor itself must stay public, because Activator.CreateInstance depends on it for this type. The rush mediator code also builds instances from an int and a trait name, and that call keeps its signature and its result.

The single-expression members become expression-bodied: the three name getters, ToTraitBase, LoadTraitBase, ToTraitInt, Register and Unregister. ToTraitInt can go through the two-argument constructor instead of an object initializer, since that constructor assigns exactly the same two properties. An instance with Value 7 and Name "speed" yields a separate TraitIntStruct with 7 and "speed" under either spelling. LoadTraitInt goes the other way: it does two things, so it gets a normal block with one assignment per line, Value before Name as now.

In CreateInstance the separately declared ctor moves into the TryGetValue call and the message becomes an interpolated string. For the id "Foo", with nothing registered under it, the present lines throw an Exception reading "Unknown class name: Foo for interface TraitInt." and the new ones produce the same text. A null id is rejected by the dictionary lookup before any message is built, in both forms. The TraitInt side of the program passes a JSON property name into this method, so both the exception type and its wording deserve to stay put.

The inline out declaration needs C# 7, while the expression bodies, nameof and interpolation need C# 6. The project's language version is probably recent enough, but it should be checked before this goes in. If it turned out to be pinned at 6, only the out declaration would have to return to its own line.

Tests should pin down the behaviour rather than the spelling. Creating an instance from TraitIntStruct.RTTI_FULLCLASSNAME should give a TraitIntStruct, and two calls should give two distinct objects. With at least two registered implementers, each name should give its own type, which is the case the removed copy used to protect. An unknown id should throw with the exact message, a factory passed to Register should replace the earlier one, and Unregister should make the id unknown again. A ToTraitInt check on value and name completes the set.

@@ -46,47 +46,39 @@
         /// Shared by all callers; this initializer runs before the static constructor body, so the
         /// registry exists when the scan calls Register.
         /// </summary>
-        static private Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
+        private static readonly Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
-        public TraitIntStruct() {
-        }
+        public TraitIntStruct() { }
 
-        public TraitIntStruct(int value, string name)
-            : this() {
+        public TraitIntStruct(int value, string name) {
             Value = value;
             Name = name;
         }
 
         static TraitIntStruct() {
-            var interfaceType = typeof(TraitInt);
-            var assemblies = new [] {Assembly.GetExecutingAssembly() };
-            foreach (var assembly in assemblies) {
-                Type[] assm_types = null;
-                // If the assembly's types cannot be loaded, the assembly is skipped and no factory
-                // is registered from it.
-                try {
-                    assm_types = assembly.GetTypes();
-                } catch (Exception) {
-                    continue;
-                }
-                foreach (var tp in assm_types) {
-                    if (!interfaceType.IsAssignableFrom(tp) || tp.IsInterface) continue;
-                    var field = tp.GetField("RTTI_FULLCLASSNAME");
-                    if (field == null) continue;
-                    // Copied so each factory lambda keeps its own type; Activator.CreateInstance
-                    // needs a public parameterless constructor and fails only when the factory is
-                    // called.
-                    var tmpTp = tp;
-                    Register((string)field.GetValue(null), () => Activator.CreateInstance(tmpTp));
-                }
+            Type[] types;
+            // If the assembly's types cannot be loaded, the scan ends here and registers no
+            // factory.
+            try {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            } catch (Exception) {
+                return;
+            }
+            foreach (var tp in types) {
+                if (!typeof(TraitInt).IsAssignableFrom(tp) || tp.IsInterface) continue;
+                var field = tp.GetField(nameof(RTTI_FULLCLASSNAME));
+                if (field == null) continue;
+                // Activator.CreateInstance needs a public parameterless constructor and fails
+                // only when the factory is called.
+                Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
             }
         }
 
-        public string GetPackageName() { return RTTI_PACKAGE; }
+        public string GetPackageName() => RTTI_PACKAGE;
 
-        public string GetClassName() { return RTTI_CLASSNAME; }
+        public string GetClassName() => RTTI_CLASSNAME;
 
-        public string GetFullClassName() { return RTTI_FULLCLASSNAME; }
+        public string GetFullClassName() => RTTI_FULLCLASSNAME;
         #endregion
 
         public int Value { get; set; }
@@ -96,29 +88,27 @@
         /// <summary>
         /// Keeps only the name; the int value is dropped.
         /// </summary>
-        public TraitBase ToTraitBase() { return new TraitBaseStruct { Name = Name }; }
+        public TraitBase ToTraitBase() => new TraitBaseStruct { Name = Name };
 
-        public void LoadTraitBase(TraitBase value) { Name = value.Name ; }
+        public void LoadTraitBase(TraitBase value) => Name = value.Name;
 
-        public TraitInt ToTraitInt() { return new TraitIntStruct { Value = Value, Name = Name } ; }
+        public TraitInt ToTraitInt() => new TraitIntStruct(Value, Name);
 
-        public void LoadTraitInt(TraitInt value) { Value = value.Value; Name = value.Name ; }
+        public void LoadTraitInt(TraitInt value) {
+            Value = value.Value;
+            Name = value.Name;
+        }
 
         /// <summary>
         /// Overwrites any factory already stored under the same id.
         /// </summary>
-        public static void Register(string id, Func<object> ctor) {
-            __ctors[id] = ctor;
-        }
+        public static void Register(string id, Func<object> ctor) => __ctors[id] = ctor;
 
-        public static void Unregister(string id) {
-            __ctors.Remove(id);
-        }
+        public static void Unregister(string id) => __ctors.Remove(id);
 
         public static object CreateInstance(string id) {
-            Func<object> ctor;
-            if (!__ctors.TryGetValue(id, out ctor)) {
-                throw new Exception("Unknown class name: " + id + " for interface TraitInt.");
+            if (!__ctors.TryGetValue(id, out var ctor)) {
+                throw new Exception($"Unknown class name: {id} for interface TraitInt.");
             }
             return ctor();
         }
